Every notification write is reported as failed unless the server answers exactly 200 OK. A 201 Created or 204 No Content answer also means the work is done, yet saving changes, deleting, marking as read, subscribing to a channel, changing a subscription and setting the daily study plan time all return false for it. Callers then keep stale local state for something the server has already stored. These writes should return true whenever the answer confirms that the write was carried out. Answers that leave this open, such as 202 Accepted, and all error answers must still return false.

The four methods that write through the HTTP service all end the same way: they await a status code and return the result of comparing it with HttpStatusCode.OK. SaveNotificationChanges even carries a comment admitting that a 204 No Content or 201 Created answer yields false, and that callers such as the notifications list then keep their local state. So the narrow test is known, and its consequence is written down right beside it. What is missing is a reason why a confirmed write should be treated as a failed one.

The root of it is that equality with one code stands in for a broader question, namely whether the server did what was asked. For HTTP those are different things. 201 says the request was fulfilled and something was created; 204 says it was fulfilled and there is no body to return. For a write whose caller only receives a bool, both carry the same news as 200. Returning false there tells the caller something untrue.

Take MarkAsRead for one notification. It becomes a one-item batch that SetState passes to SaveNotificationChanges. If the server answers 204, result is NoContent, the comparison with OK is false, and the caller hears that nothing happened although the notification is now viewed on the server. With the new check, NoContent lands in the group that returns true, and the caller can bring its own state in line. A 200 answer gives true before and after, and a 500 gives false before and after.

SubsribeUserToChannelAsync shows the other half. Subscribing plausibly creates a record, so 201 Created is a natural reply. Today that reply becomes false, and a user interface that trusts it would probably show the channel as not subscribed or invite a second attempt. Under the new lines Created gives true. I can't say from here which code the server really sends for each operation, so that still has to be checked, but the client should not depend on the server choosing one of several correct answers.

The obvious shortcut is to accept the whole range from 200 to 299. I decide against it because two members of that range do not confirm the write. 202 Accepted means the request has been taken in and may still fail later. 207 Multi-Status reports on parts separately, and SaveNotificationChanges takes a whole collection of changes, so some of them may have been refused while the overall code looks successful. Turning either into true would swap a false failure for a false success, and the second is worse, since a caller might drop a local item that the server still holds. Both give false today, and they keep doing so.

I therefore want an explicit list: OK, Created and NoContent are confirmed, everything else is not. Accepted gets its own case even though it returns the same value as the default, because it is the code someone is most likely to add later without thinking, and the comment there explains why it is left out. A less familiar code such as 205 also stays false, as now; nothing in these methods suggests a server would use it for them, and it can be added if that turns out to be wrong.

The rule belongs in one private helper, IsWriteDone, and not in four longer comparisons. The four writes share one meaning of success, and repeating three codes in each would invite them to drift apart. The helper takes only the status code. I considered having it also perform the call through a delegate, but that would wrap Tenant.Current and the arguments in a lambda for no gain. Keeping the awaits in place means the tenant, the request and the cancellation token reach the HTTP service exactly as they do now, and an exception from the call still propagates through the await.

Delete and MarkAsRead need nothing of their own. SetState returns whatever SaveNotificationChanges returns, so both pick up the wider rule, still with CancellationToken.None. I also considered letting a deletion succeed when the server says the notification is already gone, but an error code can equally mean a wrong route or a wrong tenant, and that goes beyond reading confirmed writes correctly.

No signature changes, so INotificationSystemService and the singleton binding to this class are unaffected, and the helper is static and holds no state, which suits a shared instance. What callers do notice is true where 201 or 204 used to give false. Code that branches on the bool probably benefits directly, though it is worth checking that none of it treats false as the normal outcome. The header comment, the class summary and the comment in SaveNotificationChanges all describe the 200-only rule, so they have to change along with it.

Tests should use a fake HTTP service that returns a chosen code and run each of the four writes, plus Delete and MarkAsRead, against 200, 201 and 204 expecting true, and against 202, 207, 400, 404 and 500 expecting false. The 202 and 207 cases matter most, because they would catch a later simplification to the whole success range. One further case should let the fake throw and confirm that the exception reaches the caller and is not turned into false.

@@ -2,8 +2,9 @@
  * Gives the app notification operations scoped to the current tenant by wrapping the HTTP
  * notification service. Every call reads Tenant.Current when it is made and hands it to the HTTP
  * layer along with the caller's arguments. Reads return the HTTP service's task unchanged; writes
- * await a status code and report true only for exactly 200 OK. Delete and MarkAsRead are one-item
- * state changes that go through SetState and then SaveNotificationChanges.
+ * await a status code and report true only when IsWriteDone reads it as a confirmed write, which
+ * is the case for 200 OK, 201 Created and 204 No Content. Delete and MarkAsRead are one-item state
+ * changes that go through SetState and then SaveNotificationChanges.
  */
 using System.Net;
 using Nornetix.Core.BusinessLogic.NotificationSystem.Enums;
@@ -16,7 +17,8 @@
 namespace Nornetix.Core.BusinessLogic.NotificationSystem.NotificationSystemService.Implementation
 {
     /// <summary>
-    /// Notification calls for the current tenant; a write succeeds when the server answers 200 OK.
+    /// Notification calls for the current tenant; a write succeeds when the server's answer confirms
+    /// that it was carried out (200 OK, 201 Created or 204 No Content).
     /// </summary>
     public class NotificationSystemService : INotificationSystemService
     {
@@ -30,9 +32,9 @@
         public async Task<bool> SaveNotificationChanges(IEnumerable<NotificationChangesData> notificationChangesData, CancellationToken ct)
         {
             var result = await _notificationSystemHttpService.SaveNotificationChangesAsync(Tenant.Current, notificationChangesData, ct);
-            // Only 200 counts, so a 204 No Content or 201 Created answer yields false, and callers
-            // such as the notifications list then keep their local state.
-            return result == HttpStatusCode.OK;
+            // On false, callers such as the notifications list keep their local state, so false has to
+            // mean that the server did not confirm the changes.
+            return IsWriteDone(result);
         }
 
         public Task<TakeResult<NotificationInfo>> GetActiveNotificationsAsync(byte notificationType, TakeOptions? options, CancellationToken ct)
@@ -50,19 +52,19 @@
         public async Task<bool> SubsribeUserToChannelAsync(SubscribeToChannelRequest subscribeToChannelRequest, CancellationToken ct)
         {
             var result = await _notificationSystemHttpService.SubsribeUserToChannelAsync(Tenant.Current, subscribeToChannelRequest, ct);
-            return result == HttpStatusCode.OK;
+            return IsWriteDone(result);
         }
 
         public async Task<bool> ChangeSubscribeStateAsync(ChangeSubscribeStateRequest changeSubscribeStateRequest, CancellationToken ct)
         {
             var result = await _notificationSystemHttpService.ChangeSubscribeStateAsync(Tenant.Current, changeSubscribeStateRequest, ct);
-            return result == HttpStatusCode.OK;
+            return IsWriteDone(result);
         }
 
         public async Task<bool> UpdateStudyplanDailyTime(UpdateStudyplanDailyTimeRequest updateStudyplanDailyTimeRequest, CancellationToken ct)
         {
             var result = await _notificationSystemHttpService.UpdateStudyplanDailyTime(Tenant.Current, updateStudyplanDailyTimeRequest, ct);
-            return result == HttpStatusCode.OK;
+            return IsWriteDone(result);
         }
 
         public Task<bool> Delete(Guid notificationGuid)
@@ -86,5 +88,32 @@
             // started, since Delete and MarkAsRead take no token.
             return SaveNotificationChanges(new[] { change }, CancellationToken.None);
         }
+
+        /// <summary>
+        /// Tells whether the answer to a write says that the server has carried the write out.
+        /// </summary>
+        /// <param name="status">Status code the HTTP service returned for the write.</param>
+        /// <returns>True for an answer that confirms the write, false for any other.</returns>
+        private static bool IsWriteDone(HttpStatusCode status)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.OK:
+                // The write made something new, such as a subscription.
+                case HttpStatusCode.Created:
+                // The write is done and the server has nothing to send back.
+                case HttpStatusCode.NoContent:
+                    return true;
+
+                case HttpStatusCode.Accepted:
+                    // Taken in but not carried out yet, so the write may still fail.
+                    return false;
+
+                default:
+                    // Besides the errors this covers 207 Multi-Status, where single changes of a
+                    // batch may have been refused.
+                    return false;
+            }
+        }
     }
 }
